Merging a reference expression always gives it a fresh type reference, even when the incoming type is the one it already has, so an unchanged type goes through the change-recording path. Merges should leave the type alone in that case. Code that holds a plain type should also be able to set it directly, with the same behaviour, and learn whether anything was assigned.

The last step of MergeWith asks the mapper for a type, wraps the result in a new ExpressionTypeReference and assigns it through the private type setter. The wrapper is built without looking at what the expression already holds. That setter is the change-recording one, as the summary on SetType says, and a fresh wrapper is a different object from the current one even when both point at the same type. So a merge that only alters Text probably also records a type change, and probably repeats referer registration and raises an update for it. Those last effects should be checked against the setter.

The same awkwardness exists for direct callers. SetType only accepts an ExpressionTypeReference, so anyone holding a type has to wrap it first; the upgrader does exactly this with an entity's type. I want one method that takes the AbstractType, compares it with the type behind the current reference, and wraps and assigns only when they differ. SetReferedType does that and returns true when it assigned and false when it left things alone. MergeWith then calls it with the mapped type and ignores the result.

I considered making the private setter compare the wrapped types instead. That would change SetType for everyone who passes a reference deliberately, and a reference may carry more than its Type, so I keep SetType as it is. I also considered a second SetType overload taking AbstractType, but a call passing a bare null could then become ambiguous, so a separate name is safer. It still assigns through the type property, so real changes take the same path as before.

Take an expression whose reference wraps the Customer entity type. If the mapper returns Customer, the present lines assign a new wrapper around Customer; the new ones find type.Type equal to Customer, return false and keep the existing reference object. If the mapper returns Order, both versions assign a wrapper around Order, and the new method returns true. Null needs care: a Record or List type reaches the mapper as null, and the mapper may well return null too. Today that yields a wrapper around null, not a null reference. I keep that result by applying the shortcut only to a non-null type, even if the current wrapper is already empty, because such a reference might still differ in some other way.

The comment in MergeWith claims the result is always wrapped, and the header says merging rebuilds the type, so both need rewording. Tests should pin down that merging an equal type keeps the same Type reference instance while Text is still taken from the other expression, that a different type replaces it, that a null result still leaves an empty reference, and that the direct call returns false and then true for the Customer and Order cases.

@@ -2,8 +2,9 @@
  * Holds a single Text value plus an optional type reference. Edits to the type go through a
  * private setter that records the change, keeps referer registration on the referenced type in
  * step and raises an update. Merging picks the incoming text by checking, in a fixed order,
- * preview, style-placeholder and static-record conditions; it then rebuilds the type through a
- * caller-supplied mapper. The type reference is the only object reported in ReferedObjects and the
+ * preview, style-placeholder and static-record conditions; it then takes the type from a
+ * caller-supplied mapper and keeps the current reference when that type is already set. The type
+ * reference is the only object reported in ReferedObjects and the
  * only object ReplaceReferences and CleanupReferences act on. Record and List types are treated as
  * not worth serialising, which also keeps them out of merges.
  */
@@ -107,6 +108,25 @@
         /// replacement.
         /// </summary>
         public void SetType(ExpressionTypeReference value) { type = value; }
+
+        /// <summary>
+        /// Public write path for callers that hold the type itself and not a reference to it. The
+        /// current reference is kept when it already points to newType, so no change is recorded.
+        /// A null newType is always assigned, as an empty reference.
+        /// </summary>
+        /// <returns>True when a new reference was assigned, false when the current one was kept.</returns>
+        public bool SetReferedType(AbstractType newType)
+        {
+            // A new wrapper is a different object even for the same type, so the types themselves
+            // are compared before the setter is reached.
+            if (newType != null && type != null && type.Type == newType)
+            {
+                return false;
+            }
+
+            type = new ExpressionTypeReference(newType);
+            return true;
+        }
         // END EXPRE426
 
         public override bool IsAVariable { get { return false; } }
@@ -205,9 +225,10 @@
                 Text = other.GetText();
             }
 
-            // A Record or List type is passed to the mapper as null. The result is always wrapped
-            // in a new reference and assigned through the setter.
-            type = new ExpressionTypeReference((AbstractType)mapper(this, ShouldSerializeType(other.Type) ? other.Type.Type : null));
+            // A Record or List type is passed to the mapper as null. When the mapped type is the
+            // one already set, the current reference stays and no type change is recorded.
+            var mappedType = (AbstractType)mapper(this, ShouldSerializeType(other.Type) ? other.Type.Type : null);
+            SetReferedType(mappedType);
         }
 
         /// <summary>
